The two colouring modes of the text bar each carry their own copy of the search for the first threshold at or below the fill fraction. In gradient mode that search also records the neighbouring colour on every pass that does not match, so a reader has to run the loop mentally to see which two pairs are blended. The matching rule should be stated once, and both modes should say plainly which pairs they use. This is a readability change only: every fill fraction must give the same colour as today in both modes.

Both modes ask the same question of colorGradient: which pair is the first whose threshold is at or below currentPercent? The discrete mode answers it with a for loop that copies the colour and breaks. The gradient mode answers it with a second loop that has the same bounds and the same comparison, but does more work inside. The rule that makes the ordering of the pairs matter is therefore written twice, and only the discrete copy has a comment explaining why the break needs the pairs listed from highest threshold down.

The gradient loop is the harder one to read. Its else branch overwrites firstColor and firstColorTreshold on every pair that fails the test, and the break then freezes whatever was written last. What that amounts to is simple: secondColor comes from the matching pair and firstColor from the pair just before it. Nothing in the loop says so directly, though; the neighbour is a leftover of iteration rather than something the code selects.

I want to separate finding the position from using it. One method does the search and returns an index, and each mode then picks its pairs by that index. The discrete mode needs only the match, while the gradient mode needs the match and the element at the index minus one. That puts the first-match rule and its ordering requirement in a single place, where the explanatory comment can live too.

The choice that needs care is what to return when nothing matches. Minus one is the common convention, but it would serve the gradient mode badly. Today, when no pair matches, the else branch has run for every pair, so firstColor and firstColorTreshold end up holding the last pair. With minus one I would need a special case to reach that pair. Returning colorGradient.Length makes it fall out naturally, because the index minus one is then the last element. A match exists exactly when the index is below the length, and a preceding pair exists exactly when the index is above zero.

I can check this with the pairs already used in the comment after the gradient loop, 0.5 green and then 0.2 red. At 0.35 the present loop fails on green, stores it as firstColor with 0.5, then matches red, stores it as secondColor with 0.2 and stops. The new search returns 1, so secondColor is red at 0.2 and firstColor is green at 0.5, which is what the comment describes, and it stays accurate. In discrete mode the same fraction gives red before and after.

At 0.1 neither threshold qualifies. The present gradient loop leaves firstColor as red with 0.2 and never touches secondColor or its threshold of 0. The new search returns 2, the match block is skipped, and index 1 supplies red with 0.2, so the values agree. The discrete mode keeps the colour it has just read from the text mesh, as it does now. At 0.8 the index is 0: green becomes secondColor with 0.5, and the first pair's variables keep their starting values, because there is no earlier pair. An empty array gives 0, which is neither below the length nor above zero, so both blocks are skipped, just as the loops have nothing to run today.

I considered Array.FindIndex with a lambda, which is shorter. It returns minus one on failure, which brings back the special case, and a lambda that captures the fraction would allocate on each call, in code that is run for every redraw of the bar. A plain loop with an early return is just as clear. I also leave the protected fields as they are and keep assigning them, since a subclass probably could read them.

A test should pin down both modes at a fraction above every threshold, one between two thresholds, one exactly equal to a threshold, and one below them all. The equal case matters because the comparison is at or below: 0.5 must select green itself. The case below all thresholds matters most in gradient mode, since that is where the returned length stands in for a match. The header comment should also say that the two modes share one search, as that is now where the ordering requirement comes from.

@@ -2,8 +2,9 @@
  * Recolors a SimpleTextUIBar's text whenever the bar redraws, choosing from threshold/color pairs
  * by the bar's fill fraction. Discrete mode takes the color of the first pair whose threshold is
  * at or below the fraction, and keeps the current color if no pair matches. Gradient mode blends
- * that matching color with the color of the pair just before it in the list. Both modes stop at
- * the first match, so they rely on colorGradient being ordered from highest threshold down.
+ * that matching color with the color of the pair just before it in the list. Both modes share one
+ * search that stops at the first match, so they rely on colorGradient being ordered from highest
+ * threshold down.
  */
 using UnityEngine;
 
@@ -26,6 +27,19 @@
         uibar.updateCallback.Subscribe(checkColor);
     }
 
+    // Index of the first pair whose threshold is at or below percent, or colorGradient.Length if
+    // there is none, so the pair just before the result is always the last one that was passed over.
+    // Returning at the first match is why pairs must be listed from highest threshold down.
+    protected int findMatchingPair(float percent){
+        for(int i = 0; i < colorGradient.Length; i++){
+            if(colorGradient[i].first <= percent){
+                return i;
+            }
+        }
+
+        return colorGradient.Length;
+    }
+
     protected void checkColor(){
         if(useGradient){
             applyContinuousColor();
@@ -39,12 +53,9 @@
 
         currentColor = uibar.DisplayTextMesh.color;
 
-        // The break at the first match is why pairs must be listed from highest threshold down.
-        for(int i = 0; i < colorGradient.Length; i++){
-            if(colorGradient[i].first <= currentPercent){
-                currentColor = colorGradient[i].second;
-                break;
-            }
+        int matchIndex = findMatchingPair(currentPercent);
+        if(matchIndex < colorGradient.Length){
+            currentColor = colorGradient[matchIndex].second;
         }
 
         uibar.DisplayTextMesh.color = currentColor;
@@ -59,15 +70,14 @@
         float secondColorTreshold = 0;
         float firstColorTreshold = 0;
 
-        for(int i = 0; i < colorGradient.Length; i++){
-            if(colorGradient[i].first <= currentPercent){
-                secondColor = colorGradient[i].second;
-                secondColorTreshold = colorGradient[i].first;
-                break;
-            }else{
-                firstColor = colorGradient[i].second;
-                firstColorTreshold = colorGradient[i].first;
-            }
+        int matchIndex = findMatchingPair(currentPercent);
+        if(matchIndex < colorGradient.Length){
+            secondColor = colorGradient[matchIndex].second;
+            secondColorTreshold = colorGradient[matchIndex].first;
+        }
+        if(matchIndex > 0){
+            firstColor = colorGradient[matchIndex - 1].second;
+            firstColorTreshold = colorGradient[matchIndex - 1].first;
         }
 
         // For pairs (0.5, green) then (0.2, red) and a fraction of 0.35, red becomes secondColor
